The bank that WorldMove applies during a turn is fixed at 45 degrees, so a vehicle that should stay level, or lean more or less, cannot be set up that way. The bank is also derived from time, and it breaks when the world speed is zero: the roll turns into NaN and the transform's rotation is corrupted. I want the maximum bank to be settable per arc, defaulting to today's 45 degrees and limited to a sane range. The bank should depend on how far the turn has progressed, so it stays well defined when the object is stopped.

WorldMove currently ends by writing t.localEulerAngles with a z component of Sign * Mathf.Sin ((pathTotalTime - pathRemainingTime) * Mathf.PI / pathTotalTime) * 45f. The 45 is a literal, and nothing on the path lets a caller change it. The inline comment describes the turn as banking "by up to 45 degrees". An arc path that wants a flatter lean, a steeper one, or none at all has no option short of overwriting the rotation after every WorldMove call.

The second weakness sits in the same expression. pathTotalTime is Mathf.Abs (MaxAngle / angularVelocity) and pathRemainingTime is Mathf.Abs ((MaxAngle - NormalizedAngle) / angularVelocity). Both come from the angular velocity, which WorldSpeedToAngularVelocity scales linearly from the world speed. When a caller passes a world speed of 0, angularVelocity is 0. Both times are then positive infinity, their difference is NaN, the sine of NaN is NaN, and NaN goes straight into the z Euler angle. Once a rotation holds NaN it spoils t.forward and anything derived from it. A stopped vehicle in the middle of a turn is an ordinary situation, not an exotic one.

The time ratio is only a roundabout way of expressing angular progress. Since |MaxAngle / w| = |MaxAngle| / |w|, the ratio (T - R) / T reduces to (|MaxAngle| - |MaxAngle - NormalizedAngle|) / |MaxAngle| for any finite non-zero w. The speed cancels out. So I can compute the bank from the angles alone. That matches the current value for every speed that works today, and it stays finite at zero speed. I prefer this to guarding the old expression with a speed check, because a guard would force me to pick an arbitrary bank for the stopped case. The angular form already gives the right one: the lean the object had at that point of the arc.

I make that share of the sweep a public read-only Progress property. It has a use of its own, for example to drive effects or tell how far through a turn something is. I keep the expression exactly in the absolute-value form rather than writing NormalizedAngle / MaxAngle. The two agree when NormalizedAngle lies between 0 and MaxAngle. They also agree for an angle that Reset (t) places before the start, which can be negative on a positive sweep. With MaxAngle π/2 and NormalizedAngle -π/4, the time ratio today gives (π/2 - 3π/4) / (π/2) = -0.5. The new Progress gives the same -0.5, so the sine is -1 and the bank is the same -45 as now. I deliberately do not clamp Progress to [0, 1], because clamping would change that result to 0. That would alter what existing callers get, and this task does not ask for it. The doc comment states that Progress can be negative in that case.

A zero sweep needs its own case. When MaxAngle is 0, dividing by |MaxAngle| is a division by zero, and the time-based form produces NaN today as well. I return 0 when |MaxAngle| is at most float.Epsilon, so the bank is 0 and the transform stays level. Such an arc has no turn to lean into, so this seems the only sensible value.

For the option itself I add a MaxBankAngle property in degrees. It is backed by a private field initialised from a DEFAULT_MAX_BANK_ANGLE constant of 45f, so new ArcPath () behaves exactly as before. The setter clamps with Mathf.Clamp to [0, MAX_ALLOWED_BANK_ANGLE], which is 90. A negative value would flip the lean to the outside of the turn, and the turn direction already comes from Sign, so negatives would be ambiguous. Beyond 90 the transform would roll past vertical, which is never a valid bank. A value of 0 disables banking cleanly. WorldMove still writes the z Euler angle, but it writes 0, which is what a level object should have. I also add an ArcPath (float maxBankAngle) constructor that assigns through the property, so the same clamp applies. The existing parameterless constructor stays, and the construction in the exit-point code keeps compiling unchanged.

The bank formula goes into BankAngleAtProgress (float progress). It returns Sign * Mathf.Sin (progress * Mathf.PI) * MaxBankAngle. A CurrentBankAngle property applies it to Progress, and WorldMove uses that property for the z component. The split lets a caller preview the lean at any point of the turn without moving anything, and it keeps the formula in one place. LocalMove does not bank today, and I leave it that way. Adding a roll there would change what local movers get, and that is outside this option.

With the bank no longer taken from the time ratio, the pathTotalTime local in WorldMove has no remaining use, so I drop it. The PathTotalTime method stays public as it is, because other code may call it. pathRemainingTime is still needed for the Lerp that eases the transform onto the arc, so both that local and the condition around it stay exactly as they are.

Here is a worked case, a positive quarter turn with MaxAngle π/2, Radius 5, a lossy z scale of 1 and world speed 10. Following the doc example, angularVelocity is about 1.571, so the whole arc takes 1 s. Suppose NormalizedAngle is π/4 when the bank is computed. The current lines give T = 1 and R = 0.5, so sin (0.5π) * 45 = 45. The new lines give Progress (π/2 - π/4) / (π/2) = 0.5 and the same 45 at the default setting. With MaxBankAngle set to 20, the result is 20.

At world speed 0 on the same arc and angle, the current lines write NaN into localEulerAngles.z. The new lines give Progress 0.5 and a bank of 45, the lean the object already had at that point. This difference is visible to callers, and it is the intended fix.

A negative turn shows the sign handling. With MaxAngle -π/2 and NormalizedAngle -π/8, the time ratio today gives (π/2 - 3π/8) / (π/2) = 0.25. Progress gives 0.25 too, and the bank is -1 * sin (π/4) * 45, about -31.8, in both cases. Sign still decides the direction, so MaxBankAngle being non-negative loses nothing.

The header comment gains a sentence saying that WorldMove banks toward the turn, peaking at MaxBankAngle halfway, and that zero keeps it level. The inline comment in WorldMove that mentions 45 degrees would become false, so it now refers to MaxBankAngle and to angular progress. The turn controller that resets and drives the path probably needs no change, since it never touches the bank directly. Any code there that reapplies roll afterwards should still be checked.

Tests should pin down several things. The default bank at Progress 0.5 stays 45 on a positive sweep and -45 on a negative one, and both ends give 0. CurrentBankAngle equals the old time-based value for a few non-zero speeds, including a transform reset to an angle before the start, where Progress is negative. WorldMove with world speed 0 leaves a finite z Euler angle. Setting MaxBankAngle to -10 reads back 0 and setting it to 120 reads back 90. A zero-sweep arc reports Progress 0.

@@ -5,7 +5,8 @@
  * arc. LocalMove and WorldMove each turn a speed into an angular velocity, advance NormalizedAngle
  * through Move, then place and orient the transform, returning whether the arc is still active.
  * NormalizedAngle counts from BeginAngle toward MaxAngle, and the sign of MaxAngle gives the turn
- * direction.
+ * direction. WorldMove also banks the transform toward the turn, peaking at MaxBankAngle halfway
+ * along the arc; a MaxBankAngle of zero keeps it level.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public const float TWOPI = 2 * Mathf.PI; // 6.2831855f
 	public const float PI_SQUARE = 9.869605f;
 	public const float TWO_PI_SQUARE = 19.73921f;
+	// Bank in degrees that WorldMove reaches halfway along the arc unless MaxBankAngle is changed.
+	public const float DEFAULT_MAX_BANK_ANGLE = 45f;
+	// Largest bank MaxBankAngle accepts; beyond it the transform would roll past vertical.
+	public const float MAX_ALLOWED_BANK_ANGLE = 90f;
+
+	private float maxBankAngle = DEFAULT_MAX_BANK_ANGLE;
 
 	#endregion
 
@@ -23,6 +30,14 @@
 
 	public ArcPath ()
 	{
+	}
+
+	/// <summary>
+	/// Creates an arc path with its own maximum bank in degrees, clamped like MaxBankAngle.
+	/// </summary>
+	public ArcPath (float maxBankAngle)
+	{
+		MaxBankAngle = maxBankAngle;
 	}
 
 	#endregion
@@ -155,6 +170,16 @@
 		return Mathf.Abs (MaxAngle / angularVelocity);
 	}
 
+	/// <summary>
+	/// Bank around z in degrees for a given share of the sweep: Sign * sin(progress * π) *
+	/// MaxBankAngle. For example, with MaxBankAngle 45 a progress of 0.5 gives 45 on a positive
+	/// turn and -45 on a negative one, and a progress of 0 or 1 gives 0.
+	/// </summary>
+	public float BankAngleAtProgress (float progress)
+	{
+		return Sign * Mathf.Sin (progress * Mathf.PI) * MaxBankAngle;
+	}
+
 	public override bool WorldMove (Transform t, float worldSpeed, ref float remainingTime)
 	{
 		float angularVelocity = WorldSpeedToAngularVelocity (worldSpeed);
@@ -167,7 +192,6 @@
 		// How far t sits from the center beyond ten times Radius, measured before the move.
 		float distanceToCenter = t.position.DistanceTo (center) - Radius * 10f;
 		float pathRemainingTime = PathRemainingTime (angularVelocity);
-		float pathTotalTime = PathTotalTime (angularVelocity);
 
 		if (Active
 		    && pathRemainingTime > float.Epsilon
@@ -191,9 +215,10 @@
 		Vector3 nextPosition = GetWorldPointAtAngle (BeginAngle + NormalizedAngle + (Sign * 0.5f * Mathf.PI), t.transform.position.y);
 		t.forward = (nextPosition - center).normalized;
 
-		// Banks t around z by up to 45 degrees toward the turn. The bank follows a sine of
-		// progress, so it is 0 at both ends and 45 halfway through.
-		t.localEulerAngles = new Vector3 (t.localEulerAngles.x, t.localEulerAngles.y, Sign * Mathf.Sin ((pathTotalTime - pathRemainingTime) * Mathf.PI / pathTotalTime) * 45f);
+		// Banks t around z by up to MaxBankAngle toward the turn. The bank follows a sine of the
+		// angular progress, so it is 0 at both ends and MaxBankAngle halfway through, and it stays
+		// finite when the speed is zero.
+		t.localEulerAngles = new Vector3 (t.localEulerAngles.x, t.localEulerAngles.y, CurrentBankAngle);
 
 		return Active;
 	}
@@ -374,6 +399,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest bank in degrees that WorldMove applies, reached halfway along the arc. Values are
+	/// clamped to [0, MAX_ALLOWED_BANK_ANGLE]; the lean direction still comes from Sign, and 0
+	/// keeps the transform level. Defaults to DEFAULT_MAX_BANK_ANGLE.
+	/// </summary>
+	public float MaxBankAngle
+	{
+		get
+		{
+			return maxBankAngle;
+		}
+		set
+		{
+			maxBankAngle = Mathf.Clamp (value, 0f, MAX_ALLOWED_BANK_ANGLE);
+		}
+	}
+
+	/// <summary>
+	/// Share of the sweep covered so far, 0 at BeginAngle and 1 at MaxAngle, worked out as
+	/// (|MaxAngle| - |MaxAngle - NormalizedAngle|) / |MaxAngle|. This matches the share of the arc
+	/// time used at any non-zero speed but needs no speed. It is not clamped, so an angle that
+	/// Reset (t) places before the start gives a negative value. A zero sweep gives 0.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			float sweep = Mathf.Abs (MaxAngle);
+			if (sweep <= float.Epsilon)
+			{
+				return 0f;
+			}
+			return (sweep - Mathf.Abs (MaxAngle - NormalizedAngle)) / sweep;
+		}
+	}
+
+	/// <summary>
+	/// Bank in degrees for the current Progress, as applied by WorldMove.
+	/// </summary>
+	public float CurrentBankAngle
+	{
+		get
+		{
+			return BankAngleAtProgress (Progress);
+		}
+	}
+
 	public Vector3 LocalBeginPointPlaneNormal { get; protected set; }
 
 	public override bool CanProcessExternalMovement
